The main activity is harder to read than its behaviour deserves. The orientation logic repeats the restriction check, the short delay and the assignment once per device type, and the window focus handler reaches the same service call through two branches. Start-up also mixes the image library's setup steps into its main sequence and tests the launching intent in a roundabout way. Please simplify these spots so that each rule is stated once and start-up reads as a list of steps. Behaviour must stay exactly as it is: same orientations, same start-up order, same screen protection on focus changes.

The clearest case is SetSupportedInterfaceOrientations. It has three branches, and the first two differ only in the idiom they test and the constant they assign. Both read RestrictRotation through the cast of App.Current, both await Task.Delay(1), and both then set RequestedOrientation. Someone changing the delay or the restriction check has to remember to do it twice, and a reader has to compare the two branches to learn that they are the same apart from Landscape and Portrait.

The two can become one branch, entered when rotation is restricted and the device is either a tablet or a phone, with the orientation picked by a conditional expression. The third branch stays separate, because it assigns ScreenOrientation.User with no delay. Merging it as well would mean either adding a delay to that path or introducing a nullable result plus a second check, which costs more than the repetition it removes.

The idiom test has to name both tablet and phone. It is tempting to shorten it to the restriction alone and treat everything that is not a tablet as a phone, but that changes a result. With RestrictRotation true and an idiom that is neither, say TV, the present code fails the first two conditions and lands on User. With the shortened form it would be forced to Portrait. Keeping the phone test means TV still skips the merged branch and reaches User.

Running the ordinary inputs through both forms gives the same answers. A restricted tablet gets Landscape after the delay under the present branches; under the merged branch isTablet is true, so the expression yields Landscape after the same delay. A restricted phone gets Portrait both ways. An unrestricted phone gets User immediately in both. An unrestricted tablet matches nothing in either form, so its current setting is left alone, which is why the last branch must keep its not-a-tablet condition instead of becoming a plain else.

Reading the idiom into two locals before the restriction is checked has no effect on the outcome. The branch is already chosen before the await today, and it still is, so nothing is re-evaluated after the delay. The method keeps its name, its public access and its async void signature. Other parts of the program cast the Forms context to MainActivity, and the orientation service among them probably calls this method, so I don't want to disturb its shape. The comment about a fixed orientation currently sits beside Landscape only; once both constants share a line it should speak of both.

OnWindowFocusChanged has the same kind of repetition on a smaller scale. With focus it passes the negation of AreScreenshotsEnabled to SetSecurityScreenEnabled; without focus it passes true. That is a single boolean: no focus, or screenshots not enabled. Written as one argument, hasFocus false gives true whatever the setting is, hasFocus true with screenshots enabled gives false, and hasFocus true with screenshots disabled gives true. Those are today's values for all four combinations.

The order of the operands matters slightly. With the focus test first, the or short-circuits and AreScreenshotsEnabled is read only when the window has focus, as now. The service is still fetched once ahead of the decision, and the base call still follows it. The existing explanation of the rule remains correct, so it can stand above the single call instead of inside a branch.

In OnCreate, the image setup is three calls plus a comment, all about letting Forms draw cached and SVG images through FFImageLoading. I would give them a private method of their own, called from the very spot they occupy now, after Popup.Init and before LoadApplication. That position is worth holding, since the handler registration should be in place before the App is constructed and may build its first page. I considered moving every plugin initialisation out in the same way, but the rest are mostly single calls that already read as steps, and several need the activity or savedInstanceState passed along. The image calls need neither, so the method can be static.

The launching intent is tested twice, once for itself and once for its Extras, where a null-conditional access says the same thing. A null Intent gives null and skips the block; an Intent without extras does too; one with extras goes on to PushMessageOpened. The awaited call inside is untouched, so the point at which OnCreate may yield back to Android doesn't move.

A test, if the orientation rule is ever exercised on its own, should pin down the restricted and unrestricted cases for tablet, phone and one other idiom, with the restricted other idiom as the one most easily broken. For focus, the four combinations of hasFocus and AreScreenshotsEnabled cover everything. The start-up part is best checked on a device, by confirming that SVG images still appear on the first page and that opening a push message still reaches its handler.

@@ -91,16 +91,12 @@
 
             Popup.Init(this);
 
-            //XamSvgImage
-            CachedImageRenderer.Init(true);
-            SvgCachedImage.Init();
-            // Lets Forms resolve SvgImageSource through the FFImageLoading handler.
-            global::Xamarin.Forms.Internals.Registrar.Registered.Register(typeof(SvgImageSource), typeof(FFImageLoadingImageSourceHandler));
+            InitializeImageLoading();
 
             LoadApplication(new App());
 
             // Extras on the launching intent are passed to AzureHelper as an opened push message.
-            if (Intent != null && Intent.Extras != null)
+            if (Intent?.Extras != null)
             {
                 await AzureHelper.PushMessageOpened(Intent);
             }
@@ -116,6 +112,15 @@
             SetSupportedInterfaceOrientations();
         }
 
+        // Prepares FFImageLoading and its SVG support. Has to run before the App is loaded.
+        private static void InitializeImageLoading()
+        {
+            CachedImageRenderer.Init(true);
+            SvgCachedImage.Init();
+            // Lets Forms resolve SvgImageSource through the FFImageLoading handler.
+            global::Xamarin.Forms.Internals.Registrar.Registered.Register(typeof(SvgImageSource), typeof(FFImageLoadingImageSourceHandler));
+        }
+
         private void ConfigureAppServices()
         {
             DependencyService.RegisterSingleton<Components.Services.IKeyboardVisibilityNotifierFactory>(new Components.Services.KeyboardVisibilityNotifierFactory());
@@ -128,20 +133,20 @@
         // is set.
         public async void SetSupportedInterfaceOrientations()
         {
-            if (((App)App.Current).RestrictRotation && Device.Idiom == TargetIdiom.Tablet)
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var isPhone = Device.Idiom == TargetIdiom.Phone;
+
+            if (((App)App.Current).RestrictRotation && (isTablet || isPhone))
             {
                 await Task.Delay(1);
-                // A fixed orientation that the sensor doesn't change; Locked here would keep the
-                // rotation the screen still has before it turns.
-                RequestedOrientation = ScreenOrientation.Landscape;
+                // Both are fixed orientations that the sensor doesn't change; Locked here would
+                // keep the rotation the screen still has before it turns.
+                RequestedOrientation = isTablet ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
             }
-            else if (((App)App.Current).RestrictRotation && Device.Idiom == TargetIdiom.Phone)
+            else if (!isTablet)
             {
-                await Task.Delay(1);
-                RequestedOrientation = ScreenOrientation.Portrait;
+                RequestedOrientation = ScreenOrientation.User;
             }
-            else if (Device.Idiom != TargetIdiom.Tablet)
-                this.RequestedOrientation = ScreenOrientation.User;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -172,16 +177,9 @@
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             var securityScreenService = DependencyService.Get<IAndroidSecurityScreenService>();
-            if (hasFocus)
-            {
-                // With focus, the window is secure unless screenshots are enabled. Without focus
-                // it is always secure, which hides content whenever another window has focus.
-                securityScreenService.SetSecurityScreenEnabled(!securityScreenService.AreScreenshotsEnabled);
-            }
-            else
-            {
-                securityScreenService.SetSecurityScreenEnabled(true);
-            }
+            // With focus, the window is secure unless screenshots are enabled. Without focus
+            // it is always secure, which hides content whenever another window has focus.
+            securityScreenService.SetSecurityScreenEnabled(!hasFocus || !securityScreenService.AreScreenshotsEnabled);
 
             base.OnWindowFocusChanged(hasFocus);
         }
